The last firmware-update popup lets the user close it while the simulated update is still running. Close then stores whatever firmware version the view model held before the update finished. Once a non-empty value is stored, later update checks treat the device as already updated.

Update can also be started a second time while a run is in progress. The two runs then overlap, and the busy flag drops while one of them is still waiting.

Closing should only be possible once an update has finished, and the command should show this. Update should not restart mid-run. The view also needs to know when the update has completed.

Today the constructor builds CloseCommand and UpdateCommand as plain AsyncCommand instances with no can-execute condition, so both are always enabled. OnNavigatedTo awaits Update as soon as the popup appears. Update raises IsUpdating, waits 10000 ms, sets FirmwareVersion to "1.1.0" and lowers IsUpdating. Close writes FirmwareVersion under the "FirmwareVersion" key and navigates to TalrovelMasterDetailPage.

The comment above Close already states the rule: Close should follow Update. Before Update finishes, FirmwareVersion still holds the base class value, and that is what gets stored. Nothing in the code enforces that rule.

Take a user who taps Close three seconds after the popup opens. With the present lines, SetValue runs with the pre-update FirmwareVersion and the page navigates away. With the new lines, CloseCommand reports it cannot execute while the update runs. If Close is reached anyway, it returns without saving or navigating. After the wait, IsUpdateFinished becomes true, CloseCommand re-evaluates to enabled, and a tap stores "1.1.0".

The second problem is overlapping runs. Suppose UpdateCommand fires four seconds in. Today a second Update starts, and at ten seconds the first run sets IsUpdating to false even though the second run still has about four seconds to go. The busy indicator then lies. With the new lines, Update returns at once when IsUpdating is already true, and UpdateCommand's can-execute is false during a run anyway.

I want to express this through the commands' can-execute conditions rather than only through early returns. That way a bound button greys out on its own. Using the condition alone is not enough, because OnNavigatedTo calls Update directly and bypasses the command. So I also guard inside Update and Close. AsyncCommand accepts a Func<object, bool> can-execute, and I pass lambdas such as "_ => !IsUpdating". These only match that overload, so there is no ambiguity. For Close the condition is IsUpdateFinished and not IsUpdating.

The conditions only re-evaluate when RaiseCanExecuteChanged is called. I could do that inside the IsUpdating setter, but it would depend on SetProperty's return value and on the commands already existing. A small private helper that sets IsUpdating and then raises on both commands keeps that in one place. Update uses the helper for both transitions. The public IsUpdating setter stays as it is, so nothing that binds to it changes.

I also need a new state beside IsUpdating, because "not updating" also holds before any run has started. That state is IsUpdateFinished, with a public getter and a private setter so the view can bind to it. Update clears it before raising the busy flag. It sets it after FirmwareVersion is written and before the busy flag drops. The final raise therefore sees both values already settled.

A re-run started after a finished update clears IsUpdateFinished again, so Close is disabled until that run completes as well. The OnNavigatedTo comment saying UpdateCommand runs the method again "on demand" needs a qualifier: only after the previous run has ended. The Close comment is rewritten to describe the enforced behaviour. The IsValidUpdate remark stays, since it explains why a stale value matters. The setting key, the stored string and the navigation target do not change.

A test should pin down three things. Executing CloseCommand before the delay elapses saves nothing and does not navigate. CloseCommand.CanExecute is false while IsUpdating is true and true once IsUpdateFinished is set. A second Update during a run leaves IsUpdating true until the first run ends, and FirmwareVersion ends as "1.1.0".

@@ -20,6 +20,7 @@
     {
         private readonly ISettingsManager _settingsManager;
         private bool _isUpdating;
+        private bool _isUpdateFinished;
 
         public FinishFirmwareUpdatePopupPageViewModel(
             INavigationService navigationService,
@@ -30,8 +31,8 @@
                 appCenterService)
         {
             _settingsManager = settingsManager;
-            CloseCommand = new AsyncCommand(Close);
-            UpdateCommand = new AsyncCommand(Update);
+            CloseCommand = new AsyncCommand(Close, _ => IsUpdateFinished && !IsUpdating);
+            UpdateCommand = new AsyncCommand(Update, _ => !IsUpdating);
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -39,7 +40,7 @@
             base.OnNavigatedTo(parameters);
 
             // Running Update from navigation starts the wait as soon as the popup appears;
-            // UpdateCommand runs the same method again on demand.
+            // UpdateCommand runs the same method again on demand once the previous run has ended.
             await Update();
         }
 
@@ -49,22 +50,47 @@
             set => SetProperty(ref _isUpdating, value);
         }
 
+        public bool IsUpdateFinished
+        {
+            get => _isUpdateFinished;
+            private set => SetProperty(ref _isUpdateFinished, value);
+        }
+
         public AsyncCommand CloseCommand { get; }
         public AsyncCommand UpdateCommand { get; }
 
         private async Task Update()
         {
-            IsUpdating = true;
+            if (IsUpdating)
+            {
+                return;
+            }
+
+            IsUpdateFinished = false;
+            SetUpdating(true);
             await Task.Delay(10000);
             FirmwareVersion = "1.1.0";
-            IsUpdating = false;
+            IsUpdateFinished = true;
+            SetUpdating(false);
+        }
+
+        private void SetUpdating(bool value)
+        {
+            IsUpdating = value;
+            CloseCommand.RaiseCanExecuteChanged();
+            UpdateCommand.RaiseCanExecuteChanged();
         }
 
         private async Task Close()
         {
-            // Close should follow Update: before it finishes, FirmwareVersion holds whatever the
-            // base class had, and that value is what gets stored. Once a non-empty value is saved,
-            // IsValidUpdate in FirmwareUpdateHandler returns false.
+            // Close only acts once Update has finished: before that, FirmwareVersion still holds
+            // whatever the base class had. Once a non-empty value is saved, IsValidUpdate in
+            // FirmwareUpdateHandler returns false, so a stale value must never be stored.
+            if (!IsUpdateFinished || IsUpdating)
+            {
+                return;
+            }
+
             _settingsManager.SetValue("FirmwareVersion", FirmwareVersion);
             await NavigationUtilities.NavigateAsync(NavigationService, "TalrovelMasterDetailPage", null, null, false);
         }
